With a single-point sweep, the flat segment that stands in for the one measured value spans the axis only the first time it is built. When the stimulus settings change again and the trace still holds its two points, both land on the same x position and the segment collapses. It should keep stretching from the current start to the current stop on every update. Traces with more than two points should stay as they are.

AddStubPoint decides what to do purely from the number of points in a trace. With exactly one point it builds a pair of clones, marks both visible, and puts one at the normalized start and the other at the normalized stop. Every other count goes to the else branch, which gives each point the x coordinate of channelData.StimulusValues[0]. The method's own output has two points, so if it meets that output again it takes the wrong path: the pair it carefully spread out is squeezed onto one x position, and a horizontal segment of zero width is left.

Take a start of 1 GHz, a stop of 2 GHz and a first stimulus value of 1 GHz. A one-point trace becomes a pair at the normalized positions of 1 and 2 GHz. If the stop then moves to 3 GHz while the trace still holds that pair, the present code places both points at the normalized position of 1 GHz. With the new branch they go to the positions of 1 and 3 GHz, so the segment follows the axis.

The need is for the pair to be recognised and placed by the same rule that created it. I pull the placement into a small private method, PlaceStubPoints, which takes the two points and the two limits, and call it from both the one-point branch and a new two-point branch. Rebuilding the pair from a fresh clone each time would also work, but it would swap the collection and drop the existing point objects for no gain; the else branch already adjusts coordinates in place, so doing the same for the pair fits. In the one-point branch the placement still happens before tr.Data is assigned, so nothing bound to the trace gets a pair that has not been positioned yet.

Count is the only marker available for a stub pair, so a trace with two genuinely different points would also be stretched from start to stop, and both of its points would be marked visible. I accept that: this mode exists for one stimulus point, so such a trace is probably a leftover from an earlier sweep, and drawing it across the axis is no worse than stacking both points on one x value. I prefer this to remembering which traces were expanded, because the handler creates this mode with new SinglePointSweepStateMode(this), and a fresh instance would have lost that memory. Empty traces still reach the else branch, where the loop does nothing.

A test should call AddStubPoint twice on a one-point trace with different limits and check that the x coordinates match the second pair of limits, that there are still two points, and that their measured values have not moved. A three-point trace should still get the first stimulus value's coordinate on every point. The signature of AddStubPoint stays as it is, so existing calls keep compiling.

@@ -51,6 +51,19 @@
             }));
         }
 
+        // Shows both stub points and puts the first at the normalized start value and the last at the
+        // normalized stop value, so the segment between them spans the axis.
+        private void PlaceStubPoints(PointData first, PointData last, Model.VnaStateTypes.ValueWithUnits startFreq, Model.VnaStateTypes.ValueWithUnits endFreq)
+        {
+            var freq = startFreq.GetValueAsDefaultUnit();
+            first.IsVisible = true;
+            first.StimulusValueInGraphCoordinates = Context.GetNormalizedStimulusValue(freq).Value;
+
+            freq = endFreq.GetValueAsDefaultUnit();
+            last.IsVisible = true;
+            last.StimulusValueInGraphCoordinates = Context.GetNormalizedStimulusValue(freq).Value;
+        }
+
         public void AddStubPoint(StimulusSettingUpdateMessage e, Model.VnaStateTypes.ValueWithUnits startFreq, Model.VnaStateTypes.ValueWithUnits endFreq)
         {
             var channelData = ViewModelLocator.Instance.State.ChannelsData[e.ChannelNumber];
@@ -65,7 +78,7 @@
                 foreach (var tr in collection)
                 {
                     // Only one-point traces are expanded. A trace that already holds two stub
-                    // points falls to the else branch on later calls.
+                    // points keeps them and only has them placed again on later calls.
                     if (tr.Data.Count == 1)
                     {
                         // Both points are clones of the single measured point, so they begin with
@@ -76,27 +89,22 @@
                             tr.Data.First().Clone()
                         };
 
-
-                        var freq = startFreq.GetValueAsDefaultUnit();
-                        data.First().IsVisible = true;
-                        // The first stub point sits at the normalized start value, and the second
-                        // at the normalized stop value.
-                        data.First().StimulusValueInGraphCoordinates = Context.GetNormalizedStimulusValue(freq).Value;
-                        
-                        freq = endFreq.GetValueAsDefaultUnit();
-
-                        data.Last().IsVisible = true;
-                        data.Last().StimulusValueInGraphCoordinates = Context.GetNormalizedStimulusValue(freq).Value;
+                        PlaceStubPoints(data.First(), data.Last(), startFreq, endFreq);
 
                         // The collection is replaced with a new one rather than edited in place.
                         tr.Data = data;
                     }
+                    else if (tr.Data.Count == 2)
+                    {
+                        // Two points are taken as an existing stub pair, which has to follow the
+                        // current start and stop values.
+                        PlaceStubPoints(tr.Data.First(), tr.Data.Last(), startFreq, endFreq);
+                    }
                     else
                     {
 
-                        // Traces with more than one point have every point placed at the x
-                        // coordinate of the channel's first stimulus value. This includes stub
-                        // pairs on a repeated update.
+                        // Traces with more than two points have every point placed at the x
+                        // coordinate of the channel's first stimulus value.
                         for (var i = 0; i < tr.Data.Count; i++)
                         {
                             var point = tr.Data[i];
